In the 760_122 data set, the table name and all seven column names are written out twice: once where the table is built and once where a clone looks them up again. If the two spellings drift, the original still works but a clone loses its table or column reference. The typed row properties also repeat their column five times each, so a copying slip compiles and sends a value to the wrong column. Each name should be spelled in one place, and each accessor should state its column once. Names, types, column order and values must stay as they are.

The table class and the data set around it are tied together by strings. The table's constructor passes "760_122" to its base, and the data set's InitVars searches base.Tables for "760_122" again. The same happens one level down: InitClass builds a column called "TN6", and InitVars looks up base.Columns["TN6"]. Seven columns and one table make eight names, each typed twice, with nothing but a comment asking that the two copies agree.

The comments in these lines already admit the weakness. The one on the constructor says that a mismatch makes a cloned data set lose its table reference, and the one on the column lookup says that a column renamed in one place only leaves its field null on a clone. A rule that a comment has to state, and that the compiler could keep by itself, is worth moving into the code.

What makes a mismatch unpleasant is when it shows. Suppose someone respells "TN6" as "TN6A" in InitClass and forgets the lookup. A freshly built table works, because its dcTN6 field holds the column object it has just created. Only when InitVars runs does base.Columns["TN6"] return null, and then reading row.TN6 indexes the row with a null column, which throws ArgumentNullException far from the mistake. With the name held in one constant, the same respelling reaches both the construction and the lookup, and the field is found again.

The row properties have a related problem. Each one names its column five times: twice in the getter, for the cell and for the column name, and three times in the setter, for reading the current cell, for the name given to SetField and for storing the result. TN16AltriAcc and TN6 are both long, so a property copied from one to the other with one of the five left behind still compiles. The value could be stored in the wrong column, or checked under the wrong name, without any warning.

I put the names in constants on the table class, since that class builds the columns and carries the table name. The table name constant is internal, because the enclosing data set has to use it and a containing class has no access to a nested class's private members. The column names are needed only inside the table class, so they stay private. The public surface does not grow.

Column construction then goes through one small method, AggiungiColonna, which creates the DataColumn with a null expression and MappingType.Element, adds it to base.Columns and returns it. The fourteen statements in InitClass become seven. The calls keep the present sequence, ChiaveCustom first and TN6 last, because that sequence fixes the ordinals and the layout of ItemArray. The types stay too: four String columns, Int32 for Sys_NumDic and Int64 for the last two.

I considered having InitVars rebind by ordinal, which would need no names at all. That would swap one silent dependency for another: reordering InitClass would then attach dcTN16AltriAcc to the TN6 column on a clone, and both are Int64, so nothing would object. A lookup by name through the shared constant is safer and keeps the present way of rebinding. It still needs a line per column, and the comment should say so, because a constant cannot remind anyone to rebind a newly added column.

For the row I want a method per type that takes the column once. Reading becomes LeggiString, LeggiInt and LeggiLong, each passing the cell and the column's own name to the getter already in use for that type. LeggiLong keeps the false argument that both long properties pass to GetFieldlong today. Since the cell and the name come from the same parameter, they can no longer disagree.

Writing is where a shortcut would be tempting. One Scrivi method taking an object would cover all seven setters, but SetField is called today with a string, an int or a long, and it probably has an overload for each. Passing an object could bind to a different overload, or to none. So I write three Scrivi overloads with the same three steps, and each call to SetField keeps the static type it has now. The bodies look alike, but that repetition is what preserves the binding.

Take row.TN6 = 1500. At present the setter reads the TN6 cell into objValue, passes objValue by reference with 1500 and "TN6" to SetField, and stores whatever comes back in the TN6 cell. Afterwards the setter calls Scrivi with the TN6 column and 1500, the long overload is chosen, and the same three steps happen with the same arguments. For row.Sys_NumDic = 3 the value has type int, so the int overload is chosen and SetField still receives an int.

The edges follow from keeping the order of steps. The setter still reads the current cell before it calls SetField, so a deleted row still fails on that read and not at some later point. On a row never written the cell is DBNull, and that raw value still goes to the typed getter unchanged. What the getter makes of it is decided in the base class, and I have no reason to touch it.

The transfer code creates the data set, reads the table's TableName to prepare its filter, takes new rows from New_760_122Row and hands them back through Add_760_122Row. TableName still comes from the string given to the base constructor, and that string is still "760_122". The property names and types on the row do not move either, so those callers need no change.

Some comments have to move with the code. The constructor's warning that two strings must match becomes untrue and should describe the shared constant instead. The remarks about DBNull, about the order of reading and storing, and about the extra false flag now sit next to single properties; they belong on the shared methods, where they hold for every column of that type.

A test should pin down what the strings used to promise. On a new data set and on its clone, the table should be called "760_122", and the seven columns should appear in the present order with the present types. On the clone, each typed column property should return the very object found in that clone's own Columns collection. Then a row with seven distinct values, for instance 1500 in TN6 and 2500 in TN16AltriAcc, should show each value under its own column name when read through the untyped indexer, which would catch any crossed accessor.

@@ -46,7 +46,7 @@
         /// </summary>
         internal void InitVars()
         {
-            this.dt760_122 = (_760_122DataTable)base.Tables["760_122"];
+            this.dt760_122 = (_760_122DataTable)base.Tables[_760_122DataTable.Nome760_122];
             if (this.dt760_122 != null) this.dt760_122.InitVars();
         }
 
@@ -79,11 +79,23 @@
             private DataColumn dcTN16AltriAcc;
             private DataColumn dcTN6;
 
-            /// <summary>
-            /// The name passed to the base constructor must match the key used in the data set's
-            /// InitVars; otherwise a cloned data set loses its table reference.
-            /// </summary>
-            internal _760_122DataTable() : base("760_122")
+            // The names of the table and of its columns, each spelled only here. Building and
+            // rebinding both go through these constants, so the two can never disagree. The table
+            // name is internal because the data set's InitVars needs it too.
+            internal const string Nome760_122 = "760_122";
+            private const string NomeChiaveCustom = "ChiaveCustom";
+            private const string NomeChiavePadre = "ChiavePadre";
+            private const string NomeForzaDati = "ForzaDati";
+            private const string NomeSys_NumArc = "Sys_NumArc";
+            private const string NomeSys_NumDic = "Sys_NumDic";
+            private const string NomeTN16AltriAcc = "TN16AltriAcc";
+            private const string NomeTN6 = "TN6";
+
+            /// <summary>
+            /// Takes the table name from the same constant that the data set's InitVars searches
+            /// for, so a cloned data set finds its table again.
+            /// </summary>
+            internal _760_122DataTable() : base(Nome760_122)
             {
                 this.InitClass();
                 this.NomeDatabase = "BNSTUDIO-2024";
@@ -94,38 +106,43 @@
             {
                 // This order fixes the column ordinals and so the order of ItemArray. No column
                 // gets a DefaultValue, so every cell of a new row starts as DBNull.
-                this.dcChiaveCustom = new DataColumn("ChiaveCustom", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiaveCustom);
-                this.dcChiavePadre = new DataColumn("ChiavePadre", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiavePadre);
-                this.dcForzaDati = new DataColumn("ForzaDati", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcForzaDati);
-                this.dcSys_NumArc = new DataColumn("Sys_NumArc", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcSys_NumArc);
+                this.dcChiaveCustom = this.AggiungiColonna(NomeChiaveCustom, typeof(String));
+                this.dcChiavePadre = this.AggiungiColonna(NomeChiavePadre, typeof(String));
+                this.dcForzaDati = this.AggiungiColonna(NomeForzaDati, typeof(String));
+                this.dcSys_NumArc = this.AggiungiColonna(NomeSys_NumArc, typeof(String));
                 // Sys_NumDic is the only Int32 column. TN16AltriAcc and TN6 below are Int64,
                 // matching the int and long row properties that read them.
-                this.dcSys_NumDic = new DataColumn("Sys_NumDic", typeof(Int32), null, MappingType.Element);
-                base.Columns.Add(this.dcSys_NumDic);
-                this.dcTN16AltriAcc = new DataColumn("TN16AltriAcc", typeof(Int64), null, MappingType.Element);
-                base.Columns.Add(this.dcTN16AltriAcc);
-                this.dcTN6 = new DataColumn("TN6", typeof(Int64), null, MappingType.Element);
-                base.Columns.Add(this.dcTN6);
-            }
-
-            /// <summary>
-            /// Looks each column up again by name. DataColumnCollection returns null for an unknown
-            /// name, so a column renamed in InitClass but not here leaves its field and its typed
-            /// accessors null on a clone.
+                this.dcSys_NumDic = this.AggiungiColonna(NomeSys_NumDic, typeof(Int32));
+                this.dcTN16AltriAcc = this.AggiungiColonna(NomeTN16AltriAcc, typeof(Int64));
+                this.dcTN6 = this.AggiungiColonna(NomeTN6, typeof(Int64));
+            }
+
+            /// <summary>
+            /// Builds one plain element column, appends it to Columns and returns it, so that
+            /// InitClass can cache it. The column takes the next free ordinal, which is why the
+            /// order of the calls matters.
+            /// </summary>
+            private DataColumn AggiungiColonna(string nome, Type tipo)
+            {
+                DataColumn colonna = new DataColumn(nome, tipo, null, MappingType.Element);
+                base.Columns.Add(colonna);
+                return colonna;
+            }
+
+            /// <summary>
+            /// Looks each column up again by the same constant InitClass built it with. A column
+            /// added to InitClass still needs its own line here, or a clone is left with a field
+            /// that does not point at the clone's own column.
             /// </summary>
             internal void InitVars()
             {
-                this.dcChiaveCustom = base.Columns["ChiaveCustom"];
-                this.dcChiavePadre = base.Columns["ChiavePadre"];
-                this.dcForzaDati = base.Columns["ForzaDati"];
-                this.dcSys_NumArc = base.Columns["Sys_NumArc"];
-                this.dcSys_NumDic = base.Columns["Sys_NumDic"];
-                this.dcTN16AltriAcc = base.Columns["TN16AltriAcc"];
-                this.dcTN6 = base.Columns["TN6"];
+                this.dcChiaveCustom = base.Columns[NomeChiaveCustom];
+                this.dcChiavePadre = base.Columns[NomeChiavePadre];
+                this.dcForzaDati = base.Columns[NomeForzaDati];
+                this.dcSys_NumArc = base.Columns[NomeSys_NumArc];
+                this.dcSys_NumDic = base.Columns[NomeSys_NumDic];
+                this.dcTN16AltriAcc = base.Columns[NomeTN16AltriAcc];
+                this.dcTN6 = base.Columns[NomeTN6];
             }
 
             public DataColumn ChiaveCustomColumn
@@ -248,91 +265,107 @@
                 this.dt760_122 = (_760_122DataTable)this.Table;
             }
 
+            /// <summary>
+            /// Reads a text cell. The raw cell, which is DBNull on a row never written, is handed
+            /// to GetFieldString together with the column name, and its result becomes the
+            /// property value. Cell and name come from the same column, so they always match.
+            /// </summary>
+            private string LeggiString(DataColumn colonna)
+            {
+                return this.GetFieldString(this[colonna], colonna.ColumnName);
+            }
+
+            /// <summary>
+            /// Reads an Int32 cell in the same way, through GetFieldInt.
+            /// </summary>
+            private int LeggiInt(DataColumn colonna)
+            {
+                return this.GetFieldInt(this[colonna], colonna.ColumnName);
+            }
+
+            /// <summary>
+            /// Reads an Int64 cell through GetFieldlong, which also takes a false flag that the
+            /// string and int getters do not have.
+            /// </summary>
+            private long LeggiLong(DataColumn colonna)
+            {
+                return this.GetFieldlong(this[colonna], colonna.ColumnName, false);
+            }
+
+            /// <summary>
+            /// Writes a text cell. The current cell is read first and passed by reference to
+            /// SetField with the new value. Whatever SetField leaves in objValue is then stored
+            /// back. Reading the cell first throws on a deleted row.
+            /// </summary>
+            private void Scrivi(DataColumn colonna, string valore)
+            {
+                object objValue = this[colonna];
+                this.SetField(ref objValue, valore, colonna.ColumnName);
+                this[colonna] = objValue;
+            }
+
+            /// <summary>
+            /// Same steps for an int. There is one overload per type, and not a single one taking
+            /// an object, so that SetField always receives the value with its own type.
+            /// </summary>
+            private void Scrivi(DataColumn colonna, int valore)
+            {
+                object objValue = this[colonna];
+                this.SetField(ref objValue, valore, colonna.ColumnName);
+                this[colonna] = objValue;
+            }
+
+            /// <summary>
+            /// Same steps for a long. A long stored into an Int64 column needs no conversion when
+            /// the indexer assigns it.
+            /// </summary>
+            private void Scrivi(DataColumn colonna, long valore)
+            {
+                object objValue = this[colonna];
+                this.SetField(ref objValue, valore, colonna.ColumnName);
+                this[colonna] = objValue;
+            }
+
             public string ChiaveCustom
             {
-                // The raw cell, which is DBNull on a row never written, is handed to
-                // GetFieldString together with the column name, and its result becomes the
-                // property value.
-                get { return this.GetFieldString(this[this.dt760_122.ChiaveCustomColumn], this.dt760_122.ChiaveCustomColumn.ColumnName); }
-                set
-                {
-                    // The current cell is read first and passed by reference to SetField with the
-                    // new value. Whatever SetField leaves in objValue is then stored back. Reading
-                    // the cell first throws on a deleted row.
-                    object objValue = this[this.dt760_122.ChiaveCustomColumn];
-                    this.SetField(ref objValue, value, this.dt760_122.ChiaveCustomColumn.ColumnName);
-                    this[this.dt760_122.ChiaveCustomColumn] = objValue;
-                }
+                get { return this.LeggiString(this.dt760_122.ChiaveCustomColumn); }
+                set { this.Scrivi(this.dt760_122.ChiaveCustomColumn, value); }
             }
 
             public string ChiavePadre
             {
-                get { return this.GetFieldString(this[this.dt760_122.ChiavePadreColumn], this.dt760_122.ChiavePadreColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_122.ChiavePadreColumn];
-                    this.SetField(ref objValue, value, this.dt760_122.ChiavePadreColumn.ColumnName);
-                    this[this.dt760_122.ChiavePadreColumn] = objValue;
-                }
+                get { return this.LeggiString(this.dt760_122.ChiavePadreColumn); }
+                set { this.Scrivi(this.dt760_122.ChiavePadreColumn, value); }
             }
 
             public string ForzaDati
             {
-                get { return this.GetFieldString(this[this.dt760_122.ForzaDatiColumn], this.dt760_122.ForzaDatiColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_122.ForzaDatiColumn];
-                    this.SetField(ref objValue, value, this.dt760_122.ForzaDatiColumn.ColumnName);
-                    this[this.dt760_122.ForzaDatiColumn] = objValue;
-                }
+                get { return this.LeggiString(this.dt760_122.ForzaDatiColumn); }
+                set { this.Scrivi(this.dt760_122.ForzaDatiColumn, value); }
             }
 
             public string Sys_NumArc
             {
-                get { return this.GetFieldString(this[this.dt760_122.Sys_NumArcColumn], this.dt760_122.Sys_NumArcColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_122.Sys_NumArcColumn];
-                    this.SetField(ref objValue, value, this.dt760_122.Sys_NumArcColumn.ColumnName);
-                    this[this.dt760_122.Sys_NumArcColumn] = objValue;
-                }
+                get { return this.LeggiString(this.dt760_122.Sys_NumArcColumn); }
+                set { this.Scrivi(this.dt760_122.Sys_NumArcColumn, value); }
             }
 
             public int Sys_NumDic
             {
-                get { return this.GetFieldInt(this[this.dt760_122.Sys_NumDicColumn], this.dt760_122.Sys_NumDicColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_122.Sys_NumDicColumn];
-                    this.SetField(ref objValue, value, this.dt760_122.Sys_NumDicColumn.ColumnName);
-                    this[this.dt760_122.Sys_NumDicColumn] = objValue;
-                }
+                get { return this.LeggiInt(this.dt760_122.Sys_NumDicColumn); }
+                set { this.Scrivi(this.dt760_122.Sys_NumDicColumn, value); }
             }
 
             public long TN16AltriAcc
             {
-                // Reads the Int64 cell through GetFieldlong, which also takes a false flag that
-                // the string and int getters do not have.
-                get { return this.GetFieldlong(this[this.dt760_122.TN16AltriAccColumn], this.dt760_122.TN16AltriAccColumn.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_122.TN16AltriAccColumn];
-                    // A long stored into an Int64 column needs no conversion when the indexer
-                    // assigns it.
-                    this.SetField(ref objValue, value, this.dt760_122.TN16AltriAccColumn.ColumnName);
-                    this[this.dt760_122.TN16AltriAccColumn] = objValue;
-                }
+                get { return this.LeggiLong(this.dt760_122.TN16AltriAccColumn); }
+                set { this.Scrivi(this.dt760_122.TN16AltriAccColumn, value); }
             }
 
             public long TN6
             {
-                get { return this.GetFieldlong(this[this.dt760_122.TN6Column], this.dt760_122.TN6Column.ColumnName, false); }
-                set
-                {
-                    object objValue = this[this.dt760_122.TN6Column];
-                    this.SetField(ref objValue, value, this.dt760_122.TN6Column.ColumnName);
-                    this[this.dt760_122.TN6Column] = objValue;
-                }
+                get { return this.LeggiLong(this.dt760_122.TN6Column); }
+                set { this.Scrivi(this.dt760_122.TN6Column, value); }
             }
         }
     }
